The book carousel on the level select screen is harder to follow than its behaviour warrants. Previous and next stop at the ends, yet each also carries wrap-around logic that contradicts that. The question of whether there is a book on either side is answered separately by the handlers and the button states. Placing the books takes a five-way branch with mirrored cases. Please simplify this so the rules read clearly and cannot drift apart. For any index within the books, navigation, stored index, button input, visibility, highlighting and positions must stay exactly as they are. An index outside the books should never wrap.

The two navigation handlers say two different things about the ends of the carousel. PreviousProgression returns when _levelProgressionIndex equals 0, then decrements, then checks whether the result is below 0 and jumps to the last book. From any index inside the books that second check cannot succeed: whatever passes the first guard is at least 1, so the decrement leaves at least 0. NextProgression mirrors this, with a return at _books.Length - 1 and then a jump to 0 that a valid index never reaches. Someone reading it has to work out whether the carousel wraps or stops, and the answer is that it stops.

The same end conditions appear again in UpdateDisplay, spelled differently. There prevButton receives input when the index is above 0, and nextButton when it is below _books.Length - 1. The handlers test equality with the end, while the display tests an inequality. They agree for every valid index, but nothing ties them together, so a change to one could leave a button enabled that does nothing, or disabled when it should work.

I want one statement of each condition, so I add two small private properties, HasPrevious and HasNext, using the inequalities the display already has. The handlers return when the relevant one is false, and the buttons take their input state straight from them. With that in place the wrap-around blocks have no purpose and can go. I considered a shared step method taking a direction, but once the wrap is gone each handler is only a guard, a one-step move, a blackboard write and a redraw, and both stay easy to read as they are.

Dropping the wrap does have an effect outside the valid range, and I want to be clear about it. With five books and an index of 7, NextProgression today moves to 8, sees that it is past the end and writes 0 to progressionIndex; with HasNext it returns and writes nothing. With an empty array and index 0 it currently rewrites 0 and redraws, and it will now return. A negative index behaves likewise in PreviousProgression. In all these cases the display already turns the matching button off, so a key press probably never gets there. Stepping back from 7 still gives 6, because HasPrevious is true there.

The loop in UpdateDisplay is the other awkward part. Its five branches really depend on one number, the signed distance from the selected book. The sign picks the side, a magnitude of at most 1 decides whether the book is shown and whether it sits at 420 or 630, and a distance of zero means highlighted. Computing that distance once lets a single Highlight call replace five, and each position value then appears only once in code. The comment about ±630 and ±420 stays true, and I extend it to cover the selected book at 0.

Take five books with index 2. Today book 0 is hidden at -630, book 1 is shown at -420, book 2 is shown and highlighted at 0, book 3 is shown at 420 and book 4 is hidden at 630. Under the new lines the distances are -2, -1, 0, 1 and 2, which produce the same five calls in the same order.

The centre book is where this could go wrong. Math.Sign returns 0 for 0, so the selected book gets 0 times 420f, which is 0f. Mathf.Sign returns 1 for zero and would push the selected book to 420, so I use the System version deliberately, on an integer distance.

The serialized button fields keep their names, since the host registers this component with its previous key assigned through the name prevButton. A test should pin the Highlight arguments for every book at the first, a middle and the last index. It should also check that previous at 0 and next at the last book leave progressionIndex alone, and that next with an index past the end no longer resets it to 0.

@@ -31,6 +31,10 @@
 	private int _levelProgressionIndex;
 
 	private GlobalBlackboard _blackboard;
+
+	private bool HasPrevious => _levelProgressionIndex > 0;
+
+	private bool HasNext => _levelProgressionIndex < _books.Length - 1;
 
 	private void Awake()
 	{
@@ -72,30 +76,22 @@
 	private void PreviousProgression()
 	{
 		// At the first book this does nothing and leaves the blackboard unchanged.
-		if (_levelProgressionIndex == 0)
+		if (!HasPrevious)
 		{
 			return;
 		}
 		_levelProgressionIndex--;
-		if (_levelProgressionIndex < 0)
-		{
-			_levelProgressionIndex = _books.Length - 1;
-		}
 		_blackboard.SetVariableValue("progressionIndex", _levelProgressionIndex);
 		UpdateDisplay();
 	}
 
 	private void NextProgression()
 	{
-		if (_levelProgressionIndex == _books.Length - 1)
+		if (!HasNext)
 		{
 			return;
 		}
 		_levelProgressionIndex++;
-		if (_levelProgressionIndex >= _books.Length)
-		{
-			_levelProgressionIndex = 0;
-		}
 		_blackboard.SetVariableValue("progressionIndex", _levelProgressionIndex);
 		UpdateDisplay();
 	}
@@ -103,34 +99,18 @@
 	private void UpdateDisplay()
 	{
 		// Prev and next input are turned off at the first and last book.
-		prevButton.SetReceiveInput(_levelProgressionIndex > 0);
-		nextButton.SetReceiveInput(_levelProgressionIndex < _books.Length - 1);
+		prevButton.SetReceiveInput(HasPrevious);
+		nextButton.SetReceiveInput(HasNext);
 		// Select accepts input only when the progression at this index reports itself available.
 		selectButton.SetReceiveInput(SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions[_levelProgressionIndex].IsAvailable());
 		for (int i = 0; i < _books.Length; i++)
 		{
 			// Books more than one step away hide at ±630; direct neighbours at ±420 are shown
-			// but not highlighted.
-			if (i < _levelProgressionIndex - 1)
-			{
-				_books[i].Highlight(isActive: false, isHighlighted: false, -630f);
-			}
-			else if (i > _levelProgressionIndex + 1)
-			{
-				_books[i].Highlight(isActive: false, isHighlighted: false, 630f);
-			}
-			else if (i == _levelProgressionIndex - 1)
-			{
-				_books[i].Highlight(isActive: true, isHighlighted: false, -420f);
-			}
-			else if (i == _levelProgressionIndex + 1)
-			{
-				_books[i].Highlight(isActive: true, isHighlighted: false, 420f);
-			}
-			else if (i == _levelProgressionIndex)
-			{
-				_books[i].Highlight(isActive: true, isHighlighted: true, 0f);
-			}
+			// but not highlighted. The selected book is highlighted at 0.
+			int distance = i - _levelProgressionIndex;
+			bool isActive = Math.Abs(distance) <= 1;
+			float offset = Math.Sign(distance) * (isActive ? 420f : 630f);
+			_books[i].Highlight(isActive, isHighlighted: distance == 0, offset);
 		}
 	}
 }
